When two helper items that share a pair are combined through the builder, the shared pair ends up in the result twice. Nothing here helps a caller notice or avoid that, and an item with a doubled pair does not equal the same item without it. Let callers ask the builder to leave out repeats, at any point before building, with a later replacement of the pairs keeping that choice. Let them also get a repeat-free version of an existing item, and see which pairs an item repeats. The first occurrence keeps its place. Unless asked, everything, JSON input included, keeps repeats as today.

The class is a thin holder around an ordered list of StringIntegerPair values. Its builder collects pairs in call order, and build() passes whatever pairsBuilder.build() returns straight into a new item. Nothing on that path looks at whether a pair is already present, so the list records every addition, including one that says nothing new.

The place where this bites is the builder's from method. Its own comment says that calling it twice gives both lists joined together. That is reasonable for a list, but it makes overlap easy to produce: if two items share a pair, the combined item carries it twice, and the caller has no sign that it happened.

Take three different pairs a, b and c. Calling from on an item with [a, b] and then on an item with [b, c] builds [a, b, b, c] under the present lines. Equality here is value-based over the list, so that item differs from one holding [a, b, c], even though both name the same set of pairs. AbsoluteNodeColorMultiRouteConstraint and NodeColorMultiRouteConstraint both feed the hash of a mirrorItemValue into their own hash, so a doubled pair probably changes how those constraints compare as well.

I do not want to make removal the default. A list that keeps repeats is what callers get today, and some of them may rely on it, or may simply compare against items that were built that way. How the code that consumes these items treats a doubled pair is something I would still have to check, and that is one more reason to make this a choice and not a silent correction.

For the builder I settle on a switch, skipRepeatedPairs, which takes a bool and returns the builder like the other methods do. It only sets a field, and that field starts out false. The work happens in build(): the collected list is built as before and, if the switch is on, repeats are dropped from it before the item is created.

The alternative is to check each pair as it is added. That would mean touching every add method, and it would make the result depend on when the switch was set: pairs added before it would escape the check. Deciding in build() avoids both problems. The builder still holds everything it was given, so switching the option off again and building once more gives the full list back.

The pairs method on the builder needs a decision too, because it throws away what has been collected and starts over. I read that as replacing the content, not the settings, so the switch survives it. With the option on, adding a and then calling pairs with [b, b] builds [b], where today the result is [b, b]. The comment there should say this, since a reader could well assume that everything is reset.

A builder switch does not help with an item that already exists. The clearest case is one read from JSON: fromJson goes through a Builder, and I leave that Builder on its default so that the input is represented faithfully. For such items I add withoutRepeatedPairs, which sits beside withPairs and likewise leaves the receiver alone. If there is nothing to drop it returns the same instance, in the same spirit as withPairs returning this when it is handed its own list.

Both routes share one private helper, dropRepeats, so they cannot drift apart. It copies the list into Guava's ImmutableSet and takes that set's list form. ImmutableSet keeps elements in the order in which they first appear, which is exactly the rule I want. When the sizes match, no repeat was found and the helper hands back the list it was given, which is what lets withoutRepeatedPairs recognise by a plain reference check that no new item is needed.

Dropping repeats quietly is not always the right answer. Somebody who loads a configuration may prefer to tell its author which entries are doubled. For that I add repeatedPairs, which walks the list once with a HashSet of the pairs already met and collects every pair that turns up again. For [a, b, b, c] it gives [b], and for a list without repeats it gives an empty list.

A pair that occurs three or more times should be named once only, so the collected pairs go into a LinkedHashSet. That also fixes the order: pairs appear in the order in which their second occurrence is met. For [a, b, b, b, a] the answer is [b, a], while withoutRepeatedPairs on the same item gives [a, b]. The two orders differ because they answer different questions, and the comment on repeatedPairs spells its own order out.

What counts as a repeat rests entirely on equals and hashCode of StringIntegerPair. Those are probably value-based, as they are for this class, but that has to be confirmed, because with reference equality only the very same object would be recognised. Two pairs with the same string and different integers would then count as different and both stay. That is the cautious choice: picking one of two conflicting integers is not something a holder should do on its own.

The new members must not leak into the JSON output. Their names do not begin with get or is, and they carry no Jackson annotation, so default detection should not treat them as properties. The header comment needs mending as well, since it lists where instances come from and withoutRepeatedPairs becomes another source, and the comment on from has to say that the joined list can now lose its repeats when the builder is told to skip them.

Tests should pin down the default first: combining [a, b] and [b, c] without the option still gives [a, b, b, c]. Then the same combination with the option set before the first call, and again with it set after the last, should give [a, b, c] both times. Beyond that I would check that the option survives pairs, that switching it off restores the full list, that withoutRepeatedPairs returns the same instance for a clean item and for an empty one, and that repeatedPairs names a tripled pair once.

@@ -1,10 +1,14 @@
 /*
  * Holds an immutable list of StringIntegerPair values, exposed through pairs(), with value-based
  * equality, hashing and text output. Instances come from of(...), from a Builder that collects
- * pairs and calls build(), or from the withPairs(...) copy methods, which return a new instance
- * rather than changing this one. JSON input goes through Jackson in two steps: it fills the
- * mutable nested Json holder through setPairs, then fromJson copies that list into a Builder and
- * builds the result. After construction, the pairValues list is only read.
+ * pairs and calls build(), or from the copy methods withPairs(...) and withoutRepeatedPairs(),
+ * which never change the instance they are called on. JSON input goes through Jackson in two
+ * steps: it fills the mutable nested Json holder through setPairs, then fromJson copies that list
+ * into a Builder and builds the result. After construction, the pairValues list is only read.
+ *
+ * A pair that occurs more than once is kept each time, unless a caller asks otherwise through
+ * Builder.skipRepeatedPairs or withoutRepeatedPairs(). Two pairs count as the same when their
+ * equals method says so, and the first occurrence keeps its place in the list.
  */
 namespace com.draravan.jopt.config.types
 {
@@ -203,6 +207,62 @@
 			return new global::com.draravan.jopt.config.types.IntegerMultiConstraintHelperItem(this, immutableList);
 		}
 
+		// Returns an item in which every pair occurs once, at the place of its first occurrence.
+		// For example, [a, b, b, c, a] becomes [a, b, c]. If no pair is repeated, this instance is
+		// returned and nothing new is built.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public global::com.draravan.jopt.config.types.IntegerMultiConstraintHelperItem withoutRepeatedPairs()
+		{
+			global::com.google.common.collect.ImmutableList distinctPairs = dropRepeats(this.pairValues);
+			// dropRepeats hands back the same list object when it found nothing to drop.
+			if ((object)distinctPairs == (object)this.pairValues)
+			{
+				return this;
+			}
+			return new global::com.draravan.jopt.config.types.IntegerMultiConstraintHelperItem(this, distinctPairs);
+		}
+
+		// Lists the pairs that occur more than once, each named a single time, in the order in
+		// which their second occurrence is met. For example, [a, b, b, b, a] gives [b, a]. The
+		// result is empty when no pair is repeated.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("()Lcom/google/common/collect/ImmutableList<Lcom/draravan/jopt/config/types/StringIntegerPair;>;")]
+		public global::com.google.common.collect.ImmutableList repeatedPairs()
+		{
+			global::java.util.HashSet seen = new global::java.util.HashSet();
+			global::java.util.LinkedHashSet repeated = new global::java.util.LinkedHashSet();
+			global::java.util.Iterator iterator = ((global::java.lang.Iterable)this.pairValues).iterator();
+			while (iterator.hasNext())
+			{
+				object pair = iterator.next();
+				// add returns false when an equal pair is already in the set.
+				if (!seen.@add(pair))
+				{
+					repeated.@add(pair);
+				}
+			}
+			return global::com.google.common.collect.ImmutableList.copyOf((global::java.lang.Iterable)repeated);
+		}
+
+		// Shared by withoutRepeatedPairs and Builder.build. ImmutableSet keeps its elements in the
+		// order in which they first appear, so the remaining pairs do not change their order.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]
+		{
+			(global::IKVM.Attributes.Modifiers)0
+		})]
+		[global::IKVM.Attributes.Signature("(Lcom/google/common/collect/ImmutableList<Lcom/draravan/jopt/config/types/StringIntegerPair;>;)Lcom/google/common/collect/ImmutableList<Lcom/draravan/jopt/config/types/StringIntegerPair;>;")]
+		private static global::com.google.common.collect.ImmutableList dropRepeats(global::com.google.common.collect.ImmutableList pairs)
+		{
+			global::com.google.common.collect.ImmutableList distinctPairs = global::com.google.common.collect.ImmutableSet.copyOf((global::java.lang.Iterable)pairs).asList();
+			// Equal sizes mean that no pair was repeated, so the given list can be used as it is.
+			if (distinctPairs.size() == pairs.size())
+			{
+				return pairs;
+			}
+			return distinctPairs;
+		}
+
 		// Guava formats this as the class name followed by the fields in braces, for example
 		// IntegerMultiConstraintHelperItem{pairs=[...]}. omitNullValues only drops a field whose
 		// value is null.
@@ -215,7 +275,8 @@
 
 		// Jackson uses this as a delegating creator: it first binds the JSON into a Json holder
 		// and then passes that holder here. The list goes through a Builder, so the result gets
-		// its own immutable copy.
+		// its own immutable copy. That Builder is left on its default, so a pair repeated in the
+		// JSON is repeated in the result too. Callers can use withoutRepeatedPairs() on it.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Obsolete]
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]
@@ -287,6 +348,9 @@
 			// Fields (declared nowhere else).
 			internal global::com.google.common.collect.ImmutableList.Builder pairsBuilder;
 
+			// Read only by build(). False, the default, keeps every pair that was added.
+			internal bool skipRepeats;
+
 			/// <summary>
 			/// Starts with an empty Guava list builder. Every add method appends to this builder in
 			/// call order.
@@ -315,7 +379,8 @@
 
 			/// <summary>
 			/// Appends the pairs of instance to whatever the builder already holds. Calling from
-			/// twice therefore gives both lists joined together, not the second list alone.
+			/// twice therefore gives both lists joined together, not the second list alone. A pair
+			/// that both lists hold then occurs twice, unless skipRepeatedPairs is switched on.
 			/// </summary>
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]
@@ -377,7 +442,8 @@
 			/// <summary>
 			/// Unlike the add methods, this discards everything added so far by starting a new list
 			/// builder, then adds elements. For example, addPairs(a) followed by pairs([b]) builds
-			/// the list [b].
+			/// the list [b]. Only the pairs are discarded: the choice made through
+			/// skipRepeatedPairs stays in force.
 			/// </summary>
 			[global::com.fasterxml.jackson.annotation.JsonPropertyAttribute(new object[]
 			{
@@ -399,14 +465,36 @@
 			}
 
 			/// <summary>
+			/// Chooses whether build() leaves out a pair that equals an earlier one. The choice
+			/// covers all pairs, whether they are added before or after this call. For example,
+			/// from([a, b]) and from([b, c]) build [a, b, c] with true and [a, b, b, c] with false.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]
+			{
+				(global::IKVM.Attributes.Modifiers)0
+			})]
+			public global::com.draravan.jopt.config.types.IntegerMultiConstraintHelperItem.Builder skipRepeatedPairs(bool skip)
+			{
+				this.skipRepeats = skip;
+				return this;
+			}
+
+			/// <summary>
 			/// Produces an immutable list from the pairs collected so far and wraps it in a new
 			/// item. Adding more pairs afterwards does not change an item that has already been
-			/// built.
+			/// built. Repeats are dropped from the built list only, so the builder itself still
+			/// holds every pair it was given.
 			/// </summary>
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public global::com.draravan.jopt.config.types.IntegerMultiConstraintHelperItem build()
 			{
-				return new global::com.draravan.jopt.config.types.IntegerMultiConstraintHelperItem((global::com.draravan.jopt.config.types.IntegerMultiConstraintHelperItem)null, this.pairsBuilder.build(), (global::com.draravan.jopt.config.types.IntegerMultiConstraintHelperItem)null);
+				global::com.google.common.collect.ImmutableList immutableList = this.pairsBuilder.build();
+				if (this.skipRepeats)
+				{
+					immutableList = global::com.draravan.jopt.config.types.IntegerMultiConstraintHelperItem.dropRepeats(immutableList);
+				}
+				return new global::com.draravan.jopt.config.types.IntegerMultiConstraintHelperItem((global::com.draravan.jopt.config.types.IntegerMultiConstraintHelperItem)null, immutableList, (global::com.draravan.jopt.config.types.IntegerMultiConstraintHelperItem)null);
 			}
 
 			/// <summary>
